When one of these end-to-end tests fails, the failure usually says too little to act on. A missing Debug build shows up as a bare non-zero exit code from the child process. A hung child blocks the run forever. A reflected call to Main fails as a generic invocation wrapper. A window that never finishes loading says nothing about its state. A missing export or shutdown log fails as a plain file-not-found. A failed self-check shows a number but not the report.

Each of these failures should say what went wrong and what was seen, without weakening any check.

This class drives the whole program through its main window, so a failure usually happens far from its cause. When a check trips, xunit prints the assertion kind and maybe two values, and that is often all the maintainer gets. Several of these checks fail in ways that say nothing useful.

`Run` is the clearest case. It builds a `mono` command around `Exe`, starts it with `Process.Start(...)!`, calls `WaitForExit()` with no limit and returns the exit code. The only caller I know of, the settings test, asserts `Assert.Equal(0, Run("--uninstall"))`. The summary above `Exe` already warns that the Debug net48 build must exist first, but nothing enforces it. Without the build, mono starts, complains on its own console and exits non-zero, and the test reports only "Expected 0, Actual" some number.

Two more failures hide in `Run`. If mono itself is not on PATH, `Process.Start` throws a Win32 error about a missing file, which says nothing about which command was meant. If the uninstall ever waits on something, the unbounded `WaitForExit()` hangs the entire test run instead of failing one test.

I plan to make `Run` check `File.Exists(Exe)` first and throw a `FileNotFoundException` that names the path and says to build first. I will wrap the Win32 start failure in an `InvalidOperationException` that names the full command line and asks whether mono is on PATH. The null-forgiving `!` becomes `?? throw` with the same command line. The wait gets a local two-minute limit; after that the child is killed and a `TimeoutException` names the command.

The return value for a child that does exit is unchanged, so `Assert.Equal(0, Run("--uninstall"))` behaves as before whenever the build exists. The summary's "blocks until the child exits" becomes false, so I reword it to describe the limit.

`Idle` is a one-line call to `PumpUntil` with a predicate over `IsBusyForDiagnostics` and `DumpRangeState()`. `PumpUntil` comes from NotifyTests and probably throws when it gives up. Whatever it throws, it cannot know that the thing being awaited was the main window's load. All but two tests open a window through `Open`, which calls `Idle`, and several tests call `Idle` again after a range change. So a load that never finishes breaks nearly every test with the same context-free message.

I will catch the exception and rethrow an `InvalidOperationException`. It keeps the original as the inner exception and adds the busy flag, the status label text through the existing `Status` helper, and the range-state dump. Those three values tell a stuck load (busy still true) apart from a load that finished without marking `HasLoaded`, and the status line often carries the read error itself.

There is one trap in that catch. If the original exception came from the predicate, for example `DumpRangeState()` throwing, calling it again in the catch would throw a fresh exception that hides the first one. So the state is gathered inside its own try, and an unreadable state is reported as such while the original stays as the inner exception.

The start-gate test reaches `Program.Main` by reflection. Two weaknesses sit there. `GetMethod(...)!` turns a renamed or re-scoped Main into a `NullReferenceException` at the `Invoke` call. `MethodInfo.Invoke` wraps anything Main throws in a `TargetInvocationException`, so the test output leads with the reflection frame and not the program's own fault.

I will replace the `!` with `?? throw new MissingMethodException(nameof(Program), "Main")`. The invoke moves into a small local function that catches `TargetInvocationException` when an inner exception exists and rethrows the inner one through `ExceptionDispatchInfo`, which keeps its original stack. That needs `System.Runtime.ExceptionServices` imported. The `throw;` after `Throw()` is only there to satisfy flow analysis.

In the same test I add an `Assert.True(title != null, …)` before the title comparison. This separates "no dialog appeared at all" from "the wrong dialog appeared". The report-absence check gains a message that names the file, so a self-test that ran despite cancellation is stated plainly.

The CSV test calls `File.ReadAllLines(file)` straight after the export. If the save dialog was not answered with that name, or the export failed quietly, the result is a `FileNotFoundException` with no hint of which view was being exported. An `Assert.True(File.Exists(file), …)` naming the view and path goes first.

The shutdown test has the same gap with `File.ReadAllText(MainForm.ShutdownLogPath)`. It also has a subtler one: `hook.Bodies.Single()` throws "Sequence contains more than one element" or "no elements" without saying how many notices arrived or what they said. I will first assert that exactly one body arrived, listing the count and the bodies in the message, and then keep the `Assert.Contains` on `Single()` unchanged. I will also check that the log exists before reading it.

The settings test ends with `Assert.False(AutoStart.IsEnabled() || BootTask.IsRegistered())`, which cannot say which of the two the uninstall left behind. Splitting it into two `Assert.False` calls with their own messages checks the same thing and names the leftover.

The renewal test's `Assert.Equal(4, titles.Count)` fails with just two counts. The list of titles is right there and shows which dialog was missing or extra, so the count check becomes `Assert.True(titles.Count == 4, …)` with the titles joined into the message. The strength is unchanged, and the following index-based check still runs only when there are four.

Finally, the logic self-check asserts `Assert.Equal(0, SelfTest.RunUnitTests(report))` before it ever reads the report. A non-zero result therefore shows a number and nothing about which section failed. I will keep the result in a variable and read the report if it exists. Then I assert in turn that a report was written, that the result is 0 with the full report text in the message, and the existing "失败 0 项" check.

Take one example, a result of 2 with a report listing two failed items. Today the output is "Expected: 0, Actual: 2". With the new lines the message reads "RunUnitTests returned 2; report:" followed by the report. A second example: running the settings test without building first gives an exit-code mismatch today, and with the new lines a `FileNotFoundException` whose message says to build the Debug net48 output and whose file name is `Exe`.

I deliberately leave `PumpUntil`, `Field`, `WithDialogs` and the fakes alone. They belong to other files, and their failure text is theirs to improve. Everything here stays within what this class calls directly.

None of this drops or loosens a check. Every existing assertion either stays as it is, is restated with the same strength, or is split into equivalent parts. Failure types change in several places, not only in `Idle` and `Run`, and each still fails the test.

@@ -10,6 +10,7 @@
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using PowerLogViewer.Licensing;
 using PowerLogViewer.Services;
 using PowerLogViewer.UI;
@@ -74,8 +75,25 @@
     /// <summary>
     /// Waits for both the busy flag to clear and the range state to report a finished load, so
     /// grids are never read mid-load; it is reused after every range change to await the reload.
+    /// When the wait gives up, the failure carries the busy flag, status text and range state, so
+    /// a load that never finishes can be told apart from one that finished without being marked.
     /// </summary>
-    private static void Idle(MainForm form) => PumpUntil(() => !form.IsBusyForDiagnostics && form.DumpRangeState().Contains("HasLoaded=True"));
+    private static void Idle(MainForm form)
+    {
+        try
+        {
+            PumpUntil(() => !form.IsBusyForDiagnostics && form.DumpRangeState().Contains("HasLoaded=True"));
+        }
+        catch (Exception ex)
+        {
+            // The predicate itself may be what threw, so reading the state again is guarded and
+            // the original exception is always kept as the inner one.
+            string state;
+            try { state = $"Busy={form.IsBusyForDiagnostics}; status \"{Status(form)}\"; range state: {form.DumpRangeState()}"; }
+            catch (Exception inner) { state = "state unreadable: " + inner.Message; }
+            throw new InvalidOperationException("The main window never finished reading the log. " + state, ex);
+        }
+    }
 
     /// <summary>
     /// Reads the private status label, where the form reports load counts and notice outcomes.
@@ -83,13 +101,32 @@
     private static string Status(MainForm form) => Field<Label>(form, "_lblStatus").Text;
 
     /// <summary>
-    /// Each argument is wrapped in double quotes, the call blocks until the child exits, and the
-    /// child inherits the PATH, task store and other variables set in the constructor.
+    /// Each argument is wrapped in double quotes, the call blocks until the child exits or two
+    /// minutes pass, and the child inherits the PATH, task store and other variables set in the
+    /// constructor. A missing build, a mono that cannot be started and a child that never exits
+    /// each fail with a message naming the command, rather than as a bare exit code or a hang.
     /// </summary>
     private static int Run(params string[] args)
     {
-        using var process = Process.Start(new ProcessStartInfo("mono", $"\"{Exe}\" " + string.Join(" ", args.Select(a => $"\"{a}\""))) { UseShellExecute = false })!;
-        process.WaitForExit();
+        const int timeoutMs = 120_000;
+        if (!File.Exists(Exe))
+            throw new FileNotFoundException("Run needs the Debug net48 build of the program; build it before running these tests.", Exe);
+        var arguments = $"\"{Exe}\" " + string.Join(" ", args.Select(a => $"\"{a}\""));
+        Process? started;
+        try
+        {
+            started = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false });
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Could not start mono {arguments}; is mono on PATH?", ex);
+        }
+        using var process = started ?? throw new InvalidOperationException($"mono {arguments} did not start a process.");
+        if (!process.WaitForExit(timeoutMs))
+        {
+            process.Kill();
+            throw new TimeoutException($"mono {arguments} was still running after {timeoutMs / 1000} seconds and was killed.");
+        }
         return process.ExitCode;
     }
 
@@ -100,12 +137,25 @@
         // A unique report name makes the later absence check meaningful: the file can only appear
         // if the self-test ran.
         var report = Path.Combine(Path.GetTempPath(), "plv-self-" + Guid.NewGuid().ToString("N") + ".txt");
-        var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(nameof(Program), "Main");
         // The outer array is Invoke's argument list and the inner string[] is Main's single args
         // parameter; the dialog seen is answered with its exit button, after which Main returns 0.
-        WithDialogs(() => Assert.Equal(0, main.Invoke(null, [new[] { "--self-test", report }])), dialog => { title = dialog.Text; Press("退出")(dialog); });
+        // Invoke wraps whatever Main throws in a TargetInvocationException, so the inner exception
+        // is rethrown with its own stack and the failure names the real fault in the program.
+        object? Start()
+        {
+            try { return main.Invoke(null, [new[] { "--self-test", report }]); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+        WithDialogs(() => Assert.Equal(0, Start()), dialog => { title = dialog.Text; Press("退出")(dialog); });
+        Assert.True(title != null, "Main returned without showing any dialog, so the start gate never ran.");
         Assert.Equal("软件授权", title);
-        Assert.False(File.Exists(report));
+        Assert.False(File.Exists(report), $"The self-test wrote {report} even though activation was cancelled.");
     }
 
     [Fact]
@@ -231,6 +281,9 @@
             // The export opens a save dialog, answered with the file name, then a second message
             // box answered No.
             WithDialogs(Field<RoundedButton>(form, "_btnExport").PerformClick, Press("Save", file), Press("No"));
+            // A missing file means the save dialog was not answered with this name or the export
+            // failed, so the failure names the view rather than surfacing as a bare file error.
+            Assert.True(File.Exists(file), $"Exporting the {view} view wrote no file at {file}.");
             var lines = File.ReadAllLines(file);
             // A UTF-8 byte-order mark may lead the file, so it is trimmed before the header check;
             // the line count is the header plus the data rows.
@@ -291,8 +344,12 @@
             worker.Start();
             PumpUntil(() => !worker.IsAlive);
         }
+        // Single alone would only say the sequence had too many or no elements; the count and the
+        // bodies received show whether the notice was lost or sent twice.
+        Assert.True(hook.Bodies.Count == 1, $"Expected one shutdown notice, the webhook received {hook.Bodies.Count}: {string.Join(" | ", hook.Bodies)}");
         Assert.Contains("【关机通知】", hook.Bodies.Single());
         // The second call leaves a line in the shutdown log saying the notice was already sent.
+        Assert.True(File.Exists(MainForm.ShutdownLogPath), $"The session-ending calls left no shutdown log at {MainForm.ShutdownLogPath}.");
         Assert.Contains("本次关机已由另一条通道发出", File.ReadAllText(MainForm.ShutdownLogPath));
     }
 
@@ -348,7 +405,9 @@
         // The uninstall runs in a separate mono process; it sees the same task store and stub PATH
         // because the child inherits this process's environment.
         Assert.Equal(0, Run("--uninstall"));
-        Assert.False(AutoStart.IsEnabled() || BootTask.IsRegistered());
+        // Checked one at a time so a failure names which of the two the uninstall left behind.
+        Assert.False(AutoStart.IsEnabled(), "The uninstall left the Run-key entry in place.");
+        Assert.False(BootTask.IsRegistered(), "The uninstall left the boot task registered.");
     }
 
     [Fact]
@@ -424,7 +483,8 @@
         WithDialogs(() => Call(Field<Label>(form, "_lblTrial"), "OnClick", EventArgs.Empty), Note);
         // The trial state is cleared so later tests do not see an active trial.
         TrialState.ClearForDiagnostics();
-        Assert.Equal(4, titles.Count);
+        // Listing the titles seen makes a missing or extra dialog visible in the failure itself.
+        Assert.True(titles.Count == 4, $"Expected four dialogs, saw {titles.Count}: {string.Join(" | ", titles)}");
         // The four dialogs are the renewal prompt, the activation from the renew button, the trial
         // reminder and the activation from the trial label; the second and fourth must be the
         // licence window.
@@ -435,8 +495,12 @@
     public void Logic_self_checks_pass_every_section()
     {
         var report = Path.Combine(Path.GetTempPath(), "plv-unit-" + Guid.NewGuid().ToString("N") + ".txt");
-        // RunUnitTests returns 0 and its report must show zero failures.
-        Assert.Equal(0, SelfTest.RunUnitTests(report));
-        Assert.Contains("失败 0 项", File.ReadAllText(report));
+        // RunUnitTests returns 0 and its report must show zero failures. The report is read first
+        // so that a non-zero result shows which sections failed instead of only the number.
+        var result = SelfTest.RunUnitTests(report);
+        var text = File.Exists(report) ? File.ReadAllText(report) : null;
+        Assert.True(text != null, $"RunUnitTests returned {result} and wrote no report at {report}.");
+        Assert.True(result == 0, $"RunUnitTests returned {result}; report:{Environment.NewLine}{text}");
+        Assert.Contains("失败 0 项", text!);
     }
 }
